When several data sources are selected for deletion and the server refuses one of them, the delete window stops there. The sources after it are never tried, the user is not told which one failed, and pressing OK again trips over those already gone. One bad source should not hold back the others. Try every confirmed source, log each failure with its source, and show in the window how many were deleted and which failed and why, naming at most five and counting the rest. Close only when all succeed; otherwise OK should retry just what is left.

Once the user answers Yes, the present code walks the selected IDs in a plain loop, calls DeleteDataSourceByID for each and then calls Close. There is no handling inside the loop, so the first exception leaves it. The comment above the loop says so itself: the loop stops at that ID, the error is logged and Close is not reached. The window therefore stays open in a half-finished state that it does not describe to the user.

Take three selected sources: ID 3 named Archive, ID 7 named Backup and ID 9 named Main, where the server throws for 7 with the message "in use". Today 3 is deleted, 7 throws, and 9 is never attempted although the user has just confirmed it. Nothing in the loop records that 3 is gone or that 9 was skipped.

The second press of OK is worse. Nothing in the deletion branch touches the list or the selection, so ID 3 is probably still selected. The comment above GetSelectedItemIds states that all IDs are resolved before anything is deleted, and that one missing ID throws and ends the operation with nothing removed. Since 3 no longer exists on the server, its lookup presumably comes back empty, and the retry ends before 7 or 9 is reached. The user has to work out that Archive must be deselected first.

So there are two causes with one root: the window treats a batch as a single step when it is really a series of independent deletions, and it forgets which of them went through. I want each ID to have its own outcome, and I want the window to remember the successful ones for as long as it is open.

For the first part I move the loop into DeleteDataSources, with the try and catch around the single server call. A failure is logged with the name and ID of the source and becomes one line in a list of failures, and the loop goes on. The method returns that list, and the caller closes the form only if it is empty. In the example 3 and 9 are deleted, and the list holds the single entry "- Backup: in use".

For the second part I keep a set of IDs, _removedIDs, filled right after each successful call. The next OK leaves those IDs out of what GetSelectedItemIds returns, before any lookup happens. With the same three entries still selected, the second attempt works on 7 alone, and the confirmation text receives only "- Backup" and its line break. If the user selects nothing but already deleted entries, the filtered array has length 0 and goes down the existing branch for an empty selection, which is a sensible answer.

I considered taking the deleted entries out of the visible list instead, which would be the tidier picture. That depends on what the base form offers for removing items, and that still has to be checked; it would probably mean changing a class that other delete windows share. Remembering the IDs solves the retry without that. The cost is that a deleted name remains on screen until the window is closed, and I accept it because selecting it again does no harm.

Another option is to make the lookup forgiving, so that any ID the server does not know is silently skipped. I do not want that. The existing comment describes the strict lookup as a safeguard: when something has vanished for an unknown reason, nothing is deleted. Only IDs that this window itself deleted deserve to be passed over, and a set filled at the point of success expresses exactly that. Stopping at the first failure and merely reporting it would also be simpler, but it would still leave Main undeleted after the user had agreed to it.

The user needs to see the result, and the info control is the natural place because the form already uses it for messages. The texts come from language strings, and a new key would need entries outside this class. I therefore build the message from parts that need no translation: the existing window title string, the count of deleted against attempted, and the source names with the exception messages. The example gives a heading ending in "(2/3)" and a body reading "- Backup: in use".

The body must not grow without limit, since a lost connection could make every deletion fail. I cap it at five named failures and add a count for the rest. If seven sources are selected and all seven fail, the heading ends in "(0/7)", the body names the first five in the order they were tried, and a last line reads "... (+2)". With exactly five failures there is no such line, because the check is strictly greater than the cap. Each failure is logged in any case, so nothing is lost by shortening the display.

Carrying on after a failure has a price when the server is unreachable: each remaining ID is attempted and may have to wait for its own error. I think that is acceptable for a selection made by hand, and the code has no reliable way to tell a dead connection from a refusal by looking at a general Exception. It also means one log entry per failed source rather than one per batch. If LogError does more than write a log, that could be noisy, which is worth checking, though the form already relies on it for its other errors.

The names are needed after the confirmation, so I store them in an array parallel to the IDs while the confirmation text is built. Asking the server again inside the error handler would be a poor idea, as that call might fail for the same reason. The array is sized from the filtered IDs, so the indexes agree. A source whose deletion throws although the server did carry it out is not remembered as deleted; its next lookup then behaves as a missing ID does today, which is the cautious side to err on.

For callers nothing changes in how the window is used. The main window creates it without arguments and opens it with Show(this), and the window tests construct it the same way inside a using block. When every deletion succeeds, the form closes after the loop just as it does now. The header comment and the remark on _server do need to change, because both describe the old flow: the one says that errors simply leave the form open, the other that the deletions sit in OKButtonClicked.

A test should pin down the partial case first: with IDs 3, 7 and 9 and a failure on 7, deletion is requested for all three, the form stays open and the message names only Backup. A second OK with the same selection should ask the server to delete 7 only, and close the form if that succeeds. Beyond that I would cover the boundary between five and six failures. This probably needs a replaceable server and a way past the confirmation box, so a manual check may have to do at first.

@@ -2,10 +2,13 @@
  * Lets the user pick data sources and delete them after a confirmation. The constructor fills the
  * base form's list with every data source from the Server instance, sorted by name, each entry
  * carrying its ID and name. On OK the selected IDs are read back, each is resolved to a name for
- * the confirmation text, and only after a Yes is each ID passed to the server for deletion and the
- * form closed. Errors in either step are logged and leave the form open.
+ * the confirmation text, and only after a Yes is each ID passed to the server for deletion. The
+ * form closes when every deletion succeeds. A source that fails is logged and reported in the info
+ * control while the others are still deleted, and the form stays open so that OK can retry what is
+ * left. Any other error is logged and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +23,20 @@
         #region Members
 
         /// <summary>
-        /// Set in the constructor and used again in OKButtonClicked for lookups and deletions.
+        /// Set in the constructor and used again for the lookups and deletions that OK starts.
         /// </summary>
         private Server _server;
+
+        /// <summary>
+        /// Most failed deletions named in the info control; any further ones are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 5;
+
+        /// <summary>
+        /// IDs deleted through this window. Their entries stay in the list when another deletion
+        /// failed, so they are left out of the next attempt.
+        /// </summary>
+        private readonly HashSet<int> _removedIDs = new HashSet<int>();
         
         #endregion
         
@@ -86,7 +100,14 @@
 
                 // All IDs are resolved before anything is deleted, so one missing ID throws, is
                 // logged by the catch below and ends the operation with nothing removed.
-                int[] deletedDataSourceIDs = GetSelectedItemIds();
+                // IDs that this window deleted in an earlier, partly failed attempt are not looked
+                // up again.
+                int[] deletedDataSourceIDs = GetSelectedItemIds()
+                    .Where(id => !_removedIDs.Contains(id))
+                    .ToArray();
+
+                // Same order as the IDs; used to report deletions that fail
+                string[] deletedDataSourceNames = new string[deletedDataSourceIDs.Length];
 
                 if (deletedDataSourceIDs.Length == 0)
                 {
@@ -107,6 +128,7 @@
                             // One line per source, e.g. names "Main" and "Backup" give "- Main\n-
                             // Backup\n", which is formatted into the confirmation text.
                             deleteDataSourcesString += "- " + deletedDataSource.Name + "\n";
+                            deletedDataSourceNames[i] = deletedDataSource.Name;
                         }
                     }
 
@@ -118,13 +140,18 @@
                         MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // If a deletion throws, the loop stops at that ID, the error is logged and
-                        // Close is not reached.
-                        for (int i = 0; i < deletedDataSourceIDs.Length; i++)
-                        {
-                            _server.DeleteDataSourceByID(deletedDataSourceIDs[i]);
-                        }
-                        Close();
+                        // Every ID is tried even if an earlier one fails. The form closes only when
+                        // nothing failed; otherwise the failures are shown and OK can retry them.
+                        List<string> failures = DeleteDataSources(deletedDataSourceIDs, deletedDataSourceNames);
+
+                        if (failures.Count == 0)
+                        {
+                            Close();
+                        }
+                        else
+                        {
+                            ShowFailedDeletions(failures, deletedDataSourceIDs.Length);
+                        }
                     }                    
                 } 
             }
@@ -136,6 +163,56 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Deletes the given data sources one by one and goes on after a failure, so that one source
+        /// that can not be deleted does not hold back the rest.
+        /// </summary>
+        /// <param name="ids">IDs to delete.</param>
+        /// <param name="names">Names in the same order as the IDs.</param>
+        /// <returns>One line per source that failed; empty if all were deleted.</returns>
+        private List<string> DeleteDataSources(int[] ids, string[] names)
+        {
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                try
+                {
+                    _server.DeleteDataSourceByID(ids[i]);
+                    _removedIDs.Add(ids[i]);
+                }
+                catch (Exception ex)
+                {
+                    ErrHandler.Instance.LogError("An error occured when deleting data source " + names[i] + " (ID = " + ids[i].ToString() + ")", ex);
+                    failures.Add("- " + names[i] + ": " + ex.Message);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows how many data sources were deleted and which ones failed.
+        /// </summary>
+        /// <param name="failures">One line per failed source, at least one.</param>
+        /// <param name="attempted">Number of sources that were tried.</param>
+        private void ShowFailedDeletions(List<string> failures, int attempted)
+        {
+            int deleted = attempted - failures.Count;
+            string body = string.Join("\n", failures.Take(MaxFailuresShown).ToArray());
+
+            if (failures.Count > MaxFailuresShown)
+            {
+                body += "\n... (+" + (failures.Count - MaxFailuresShown).ToString() + ")";
+            }
+
+            // E.g. two of three deleted gives a heading that ends in "(2/3)"
+            infoControl1.ShowMsg(_clientSettings.GetLanguageString("frmDataSourceDeleteTitle") + " (" + deleted.ToString() + "/" + attempted.ToString() + ")",
+                body,
+                SystemIcons.Error,
+                true);
         }
         
         #endregion
